Tests that check a script is left alone by a rule have to repeat the same statements as both the before and the after, and they lose whatever the updater writes to the console. The test helpers should offer a direct way to assert that statements stay unchanged and to return that console output, so tests can check warnings too.

The helpers already cover the positive case. AssertUpdated wraps the before and after statements with InMethod, runs the single script through Update alongside the Shapes API and the engine stand-in, and compares the result. The negative case, where a rule must not touch something, has no helper of its own. A test has to call AssertUpdated(rules, new[] { "s.Refresh();" }, "s.Refresh();") and spell the same statement twice, and that hides what the test is about. Those are also the cases where the updater probably explains why it did nothing, but AssertUpdated does not capture the console, so the test never sees that text.

I want a helper that takes the rules and the statements once, runs Update on InMethod(statements), asserts that the single result equals InMethod(statements), and returns what was written to the console. CapturingConsole already swaps Console.Out and restores it in a finally block, so the new helper can wrap the call to Update in it and needs no new plumbing. I could make AssertUpdated return the output as well, but changing its return type alters a method that existing tests call. A separate AssertUnchanged, placed right after it, leaves AssertUpdated as it is.

The lambda passed to CapturingConsole is an Action, so the updated contents come out through a captured local. I initialise it to null so that it is definitely assigned. If the updater throws, CapturingConsole still restores the console and the exception reaches the test, which is the behaviour we want. I call .Single() just as AssertUpdated does, so the helper has the same one-script shape. The assertion compares the whole InMethod text, which means a change anywhere in the wrapper class is caught and not only a change to the listed statements.

For example, with a rule that only touches Shapes.Square and the statement "s.Refresh();", the helper compares the full method text containing that line against itself after the update and passes. It returns whatever the updater printed, which a test can then inspect with Assert.Contains. If a rule wrongly rewrote the call, the assertion would fail and show both texts. The tests for this should pin down one rule that must not apply, and check both the unchanged text and a console message.

@@ -85,6 +85,18 @@
             Assert.Equal(InMethod(after), Update(rules, InMethod(before)).Single());
         }
 
+        /// <summary>
+        /// Asserts that the update leaves the statements as they are, and returns what the updater
+        /// wrote to the console meanwhile.
+        /// </summary>
+        public static string AssertUnchanged(string[] rules, params string[] statements)
+        {
+            string[] updated = null;
+            var output = CapturingConsole(() => updated = Update(rules, InMethod(statements)));
+            Assert.Equal(InMethod(statements), updated.Single());
+            return output;
+        }
+
         public static string CapturingConsole(Action action)
         {
             var previous = Console.Out;
